A property with a fixed set of choices, such as an alignment, tells callers its standard values and its current text, but there is no way to ask it to move to the next or previous choice. Any editor that wants double-click or arrow-key cycling must work that out itself.

Please offer both steps for every property accessor, wrapping at the ends and reporting whether a different value was assigned. Read-only properties, and free-form properties holding a custom value, must be left untouched. A limited property whose value matches no choice should start at the first or last one. Existing accessor implementations must keep compiling.

The accessor interface already carries everything needed to cycle through choices. It has StandardValuesAsStrings for the candidates, ValueAsString as a readable and writable text, IsReadOnly, and IsLimitedToStandardValues. What is missing is the operation that ties them together. A caller that wants "next choice" has to fetch the strings, cope with the documented null, locate the current text, handle both ends and then assign. None of that is hard, but each copy has its own chance of getting an end or a missing match wrong.

The first decision is where the operation lives. The obvious spot is two more members on IPropertyDataAccessor, next to Refresh and Reset. I rule that out because PropertyDataAccessorBase and PropertyGridPropertyItem both implement this interface directly, so any further member would stop them compiling until each grew an implementation. There may be implementers outside the program as well. Default bodies on interface members would need runtime support that a WPF library of this style probably cannot assume.

Extension methods on the interface avoid all of that. They depend only on members every implementer already supplies, so the base accessor and the grid item gain the feature without being touched, and the member set of the interface stays exactly as it is. A static class placed directly after the interface, in the same namespace, means code that can name the interface can normally call the two methods too. I call the class StandardValueStepper and the methods SelectNextStandardValue and SelectPreviousStandardValue.

The second decision is which pair of properties to work with. StandardValues with Value looks more direct, but it means comparing arbitrary objects, and equality for boxed or reference values depends on the type. The interface already pairs a string collection with a string value, and those are the texts a user sees. So I match and assign by text. I also avoid using an index from one collection in the other, because nothing in the interface promises that the two have the same length or order.

Read-only comes first. If IsReadOnly is true, both methods return false before looking at anything else, so a cycling gesture on such a row does nothing instead of running into whatever the setter does there. A null StandardValuesAsStrings also returns false, since the interface documents null as a legitimate answer. An empty collection has nowhere to go and gets the same result.

The current text may not be among the choices, and here IsLimitedToStandardValues earns its place. When the property is limited, an unmatched text probably means no single value is known, for instance several selected objects that disagree. Going to the first choice on next, or the last on previous, is a sensible start. When the property is not limited, an unmatched text is something the user typed on purpose, and stepping would silently throw it away. In that case I leave it alone and return false.

Two standard values can share the same text, for example enum members with equal underlying numbers. If the list were used as it comes, searching for the current text would always find the first of the pair, the next entry would carry the same text, and the cycle would never get past it. I therefore collect the distinct texts in their enumerated order and step through those. Null entries are left out, because assigning a null text has no clear meaning for a choice.

Copying the texts into a list first has another benefit. The assignment happens after enumeration has finished, so a setter that refreshes the standard values cannot invalidate a running enumerator. The duplicate check scans the list for each entry, which is quadratic, but lists of choices are short enough for a person to pick from and the work happens once per gesture, so a set alongside the list is not worth it.

Take an accessor whose strings are "Top", "Center" and "Bottom" and whose ValueAsString is "Bottom". Today the interface can only hand those facts over. A caller that finds index 2 and adds one arrives at 3, which is past the end, unless it remembers to wrap. With the new method, next computes 3 modulo 3, assigns "Top" and returns true. Previous from "Bottom" assigns "Center", and previous from "Top" assigns "Bottom".

Now take a free-form size property whose only standard string is "Auto", with a current text of "137". Today a naive search gives -1, and adding one gives 0, so a hand-written step would overwrite 137 with "Auto". With the new method the text is unmatched and the property is not limited, so nothing is assigned and the result is false. If the current text is already "Auto", the computed index equals the current one, and that also returns false without calling the setter.

The boolean result means that a different choice was handed to ValueAsString. It does not verify what the accessor then did with it, and an exception from the setter reaches the caller just as it would from a direct assignment. I prefer that to swallowing conversion or validation failures, because the editor calling the method is in a better position to show them. A null accessor raises ArgumentNullException, as is usual for a public extension method.

The documentation on the existing members needs to keep pace, since those properties now steer behaviour. I add remarks to IsReadOnly and IsLimitedToStandardValues saying how they affect stepping, and to StandardValuesAsStrings saying that its order is the stepping order. ValueAsString is described as what gets matched and assigned, StandardValues points to the string collection, and the interface itself refers to the stepping class. An implementer can then see why the texts in the two string members have to agree.

Tests can use a small fake accessor that counts assignments to ValueAsString. They should pin both directions in the middle of the list and at each end, then the read-only, null, empty and single-choice cases with no assignment and a false result. An unmatched text needs checking both with and without the limitation flag. A list such as "A", "A", "B" starting at "A" should go to "B" on next, which guards the duplicate handling.

I am not wiring any gesture to this. Which control should react to a double-click or an arrow key is a separate choice, and it still has to be checked whether some editor already cycles on its own and could use these methods instead. Nothing calls the new methods by itself, so current callers see no difference in values, ordering or exceptions until they opt in.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Represents a property accessor.
 	/// </summary>
+	/// <remarks>
+	/// Use the methods of <see cref="StandardValueStepper"/> to move the value of any accessor
+	/// to its next or previous standard value.
+	/// </remarks>
 	public interface IPropertyDataAccessor : IDataAccessor
 	{
 		/// <summary>
@@ -37,6 +41,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the value can only have one of the standard values.
 		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="StandardValueStepper"/> does not replace a value that is not
+		/// one of the standard values.
+		/// </remarks>
 		bool IsLimitedToStandardValues { get; }
 
 		/// <summary>
@@ -52,6 +60,9 @@
 		/// <summary>
 		/// Gets a value indicating whether the underlying property is read-only.
 		/// </summary>
+		/// <remarks>
+		/// When this is <c>true</c>, <see cref="StandardValueStepper"/> leaves the value unchanged.
+		/// </remarks>
 		bool IsReadOnly { get; }
 
 		/// <summary>
@@ -86,12 +97,18 @@
 		/// Gets the collection of standard values.
 		/// </summary>
 		/// <returns>A collection of standard values or null.</returns>
+		/// <remarks>
+		/// <see cref="StandardValueStepper"/> reads <see cref="StandardValuesAsStrings"/> instead of this collection.
+		/// </remarks>
 		IEnumerable StandardValues { get; }
 
 		/// <summary>
 		/// Gets collection of standard values as a collection of strings.
 		/// </summary>
 		/// <returns>A collection of standard values or null.</returns>
+		/// <remarks>
+		/// The order of the strings is the order in which <see cref="StandardValueStepper"/> steps through them.
+		/// </remarks>
 		IEnumerable<string> StandardValuesAsStrings { get; }
 
 		/// <summary>
@@ -107,6 +124,10 @@
 		/// <summary>
 		/// Gets or sets the current instance value as a string.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="StandardValueStepper"/> looks this string up in <see cref="StandardValuesAsStrings"/>
+		/// and assigns the string it steps to.
+		/// </remarks>
 		string ValueAsString { get; set; }
 
 		/// <summary>
@@ -140,4 +161,74 @@
 		/// </summary>
 		Type ValueType { get; }
 	}
+
+	/// <summary>
+	/// Provides methods that step the value of an <see cref="IPropertyDataAccessor"/> through its standard values.
+	/// </summary>
+	public static class StandardValueStepper
+	{
+		/// <summary>
+		/// Selects the standard value after the current one, continuing with the first after the last.
+		/// </summary>
+		/// <param name="accessor">The accessor whose value is changed.</param>
+		/// <returns><c>true</c> if a different value was assigned; otherwise, <c>false</c>.</returns>
+		public static bool SelectNextStandardValue(this IPropertyDataAccessor accessor)
+		{
+			return SelectStandardValue(accessor, true);
+		}
+
+		/// <summary>
+		/// Selects the standard value before the current one, continuing with the last before the first.
+		/// </summary>
+		/// <param name="accessor">The accessor whose value is changed.</param>
+		/// <returns><c>true</c> if a different value was assigned; otherwise, <c>false</c>.</returns>
+		public static bool SelectPreviousStandardValue(this IPropertyDataAccessor accessor)
+		{
+			return SelectStandardValue(accessor, false);
+		}
+
+		private static bool SelectStandardValue(IPropertyDataAccessor accessor, bool forward)
+		{
+			if (accessor == null)
+			{
+				throw new ArgumentNullException("accessor");
+			}
+			if (accessor.IsReadOnly)
+			{
+				return false;
+			}
+			IEnumerable<string> standardValues = accessor.StandardValuesAsStrings;
+			if (standardValues == null)
+			{
+				return false;
+			}
+
+			// Values that share a text count as one step, otherwise stepping would get stuck on them.
+			List<string> texts = new List<string>();
+			foreach (string text in standardValues)
+			{
+				if (text != null && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			// A custom value of a property that allows one is kept.
+			int currentIndex = texts.IndexOf(accessor.ValueAsString);
+			if (texts.Count == 0 || (currentIndex < 0 && !accessor.IsLimitedToStandardValues))
+			{
+				return false;
+			}
+
+			int newIndex = forward
+				? (currentIndex + 1) % texts.Count
+				: (currentIndex > 0 ? currentIndex : texts.Count) - 1;
+			if (newIndex == currentIndex)
+			{
+				return false;
+			}
+			accessor.ValueAsString = texts[newIndex];
+			return true;
+		}
+	}
 }
